The six favourite/visited/notes icon labels in the campground row each repeat the same label setup and visibility binding, differing only in glyph, colour, flag name, whether the binding is inverted, and whether there is a right-hand gap. The copies are easy to let drift: a font or size change has to be made six times, and a mismatched pair would show two icons or none for one flag. The icons should be described once per flag. The row must look and behave exactly as it does now.

Today `LoadDataTemplate` builds the right-hand icon strip by writing out six `Label` object initializers one after another. Each has the same `FontSize = 16` and `FontFamily = "FinderIcons"`. Each gets an `IsVisibleProperty` binding and is then added to `iconStack`. They come in three pairs keyed on `IsFavorite`, `IsVisited` and `HasNotes`. In each pair, the first label is black and bound through `invertedBoolConverter`. The second uses a colour resource (`PARed`, `PAGreen`, `PAOrange`) and is bound directly. The first four labels carry `Padding = new Thickness(0, 0, 5, 0)`. The two pencil labels carry no padding.

The weakness is that the pairing rule lives only in a comment, "For a true or false value exactly one label of each pair is visible". Nothing in the code enforces it. Each pair is two hand-copied blocks that must agree on the flag name and must put the converter on exactly one of them. A typo such as binding the filled heart to `IsVisited`, or leaving the converter off the plain checkbox, would still compile. It would show two icons or none for that flag. The shared font settings are also copied six times.

I want one place that says "for this flag, show this glyph in black while false and that glyph in this colour while true". Every row should then be a single call per flag. I plan a private static `AddIconPair` on the nested template class. It takes the stack, the off glyph, the on glyph, the on colour, the binding path, the inverter, and a flag for the trailing gap. It builds both labels through a small `CreateIconLabel` helper. The pairing then becomes structural: one path string feeds both bindings, and the converter can only land on the off label.

I considered a single helper that builds one label and is called six times. It removes the repeated font settings but leaves the flag name and converter placement duplicated per pair, and those are the error-prone part. I also considered passing resource keys instead of resolved values, so the helper would do the dictionary lookups. That spreads the resource access into the helper for no real gain. Passing the already-cast values keeps the casts at the call site, in the same method as the `resources[...]` read at the top of the method.

Evaluation order matters because a missing resource key throws at lookup. In the current code the heart pair reads `Heart`, then `HeartFilled`, then `PARed`, in that textual order. With the new call, the arguments `(string)resources["Heart"]`, `(string)resources["HeartFilled"]` and `(Color)resources["PARed"]` are evaluated left to right before any label is built. That is the same key order. The same holds for the checkbox pair (`Checkbox`, `CheckboxChecked`, `PAGreen`) and the pencil pair (`Pencil`, `Pencil`, `PAOrange`). If a key is missing, the same exception comes from the same first missing key. The only difference is that the earlier label of that pair has not been created yet when it throws. The whole cell is abandoned on an exception anyway, so nothing observable changes.

Padding needs care. The pencils currently leave `Padding` at its default, so I set it only when the trailing-gap argument is true and otherwise leave the property untouched. The helper does not assign an explicit zero thickness. Assigning it after the object initializer, rather than inside it, changes nothing, because nothing is bound or attached yet at that point. The binding is then set and the label returned. Add order into `iconStack` stays off-then-on within each pair, and the pairs are called in the existing favourite, visited, notes sequence. Children therefore end up heart, filled heart, checkbox, checked checkbox, pencil, orange pencil, exactly as now.

Here is the `IsFavorite` pair for a campground whose `IsFavorite` is true. Today `heartLabel` gets `IsVisible` false through the inverter, and `heartFilledLabel` gets true in `PARed`. With the helper, the off label gets `new Binding("IsFavorite", converter: invertedBoolConverter)`, which again yields false. The on label gets `new Binding("IsFavorite")`, which yields true, coloured `PARed`. For `HasNotes` false, today the black pencil is visible and the orange one hidden, both with default padding. The helper produces the same two `Pencil` glyphs, black visible and `PAOrange` hidden, and with `trailingGap` false neither label gets a padding assignment.

The comments need mending. The pencil comment says both notes icons share the glyph and have no right padding because they are last. That remains true, but it currently sits above a `pencilLabel` declaration that will no longer exist. I'll keep its point and attach it to the single pencil call, noting the gap argument is false. The separate "Orange variant shown when HasNotes is true" comment describes a block that disappears, so it goes. The "icons come in pairs" comment above the favourite pair stays accurate and becomes more literally so. I'll give the new helpers short summaries in the same `///` style as `LoadDataTemplate`.

The parameter type for the stack can simply be `StackLayout`, since the only caller passes `iconStack`. Widening it to a generic layout buys nothing here. Both helpers are static because they touch no instance state. The template class is a private nested class, and `LoadDataTemplate` is the only member reached from outside, via the page constructor wrapping it in a `DataTemplate`. Its signature and its returned `ViewCell` are untouched. No caller is affected.

Nothing else in the method needs to move. The photo column, the three text labels and the outer grids stay as they are. The text labels are repetitive too, but they are a different concern and not part of the icon pairing problem. The converter is still resolved once at the top and passed down, and it is still read only from application resources.

A test, if the project had UI tests for this page, should build a cell and bind it to an item with each flag true and false. It should check that exactly one of each adjacent pair of icon labels is visible, in the expected colour. It should check that the `Thickness(0, 0, 5, 0)` padding appears on the first four labels only. It should also pin the child order of the icon stack, since the visual layout depends on it.

After this, a future change such as a larger icon font is a one-line edit in `CreateIconLabel`. Adding a fourth flag is one more `AddIconPair` call, and its pairing cannot be wired up inconsistently.

@@ -108,73 +108,16 @@
 
                 // The icons come in pairs bound to the same flag, one through the inverter. For a
                 // true or false value exactly one label of each pair is visible.
-                var heartLabel = new Label
-                {
-                    Text = (string)resources["Heart"],
-                    TextColor = Color.Black,
-                    FontSize = 16,
-                    FontFamily = "FinderIcons",
-                    Padding = new Thickness(0, 0, 5, 0)
-                };
-                heartLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite", converter: invertedBoolConverter));
-                iconStack.Children.Add(heartLabel);
+                AddIconPair(iconStack, (string)resources["Heart"], (string)resources["HeartFilled"], (Color)resources["PARed"],
+                    "IsFavorite", invertedBoolConverter, true);
 
-                var heartFilledLabel = new Label
-                {
-                    Text = (string)resources["HeartFilled"],
-                    TextColor = (Color)resources["PARed"],
-                    FontSize = 16,
-                    FontFamily = "FinderIcons",
-                    Padding = new Thickness(0, 0, 5, 0)
-                };
-                heartFilledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite"));
-                iconStack.Children.Add(heartFilledLabel);
-
-                var checkboxLabel = new Label
-                {
-                    Text = (string)resources["Checkbox"],
-                    TextColor = Color.Black,
-                    FontSize = 16,
-                    FontFamily = "FinderIcons",
-                    Padding = new Thickness(0, 0, 5, 0)
-                };
-                checkboxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisited", converter: invertedBoolConverter));
-                iconStack.Children.Add(checkboxLabel);
-
-                var checkboxCheckedLabel = new Label
-                {
-                    Text = (string)resources["CheckboxChecked"],
-                    TextColor = (Color)resources["PAGreen"],
-                    FontSize = 16,
-                    FontFamily = "FinderIcons",
-                    Padding = new Thickness(0, 0, 5, 0)
-                };
-                checkboxCheckedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisited"));
-                iconStack.Children.Add(checkboxCheckedLabel);
+                AddIconPair(iconStack, (string)resources["Checkbox"], (string)resources["CheckboxChecked"], (Color)resources["PAGreen"],
+                    "IsVisited", invertedBoolConverter, true);
 
                 // Both notes icons use the same Pencil glyph, so colour alone shows whether notes
                 // exist. They have no right padding because they are the last icons.
-                var pencilLabel = new Label
-                {
-                    Text = (string)resources["Pencil"],
-                    TextColor = Color.Black,
-                    FontSize = 16,
-                    FontFamily = "FinderIcons"
-                };
-                pencilLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes", converter: invertedBoolConverter));
-                iconStack.Children.Add(pencilLabel);
-
-                // Orange variant shown when HasNotes is true. It shares the glyph of the plain
-                // pencil.
-                var pencilNotesLabel = new Label
-                {
-                    Text = (string)resources["Pencil"],
-                    TextColor = (Color)resources["PAOrange"],
-                    FontSize = 16,
-                    FontFamily = "FinderIcons"
-                };
-                pencilNotesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes"));
-                iconStack.Children.Add(pencilNotesLabel);
+                AddIconPair(iconStack, (string)resources["Pencil"], (string)resources["Pencil"], (Color)resources["PAOrange"],
+                    "HasNotes", invertedBoolConverter, false);
 
                 iconGrid.Children.Add(iconStack);
                 detailsStack.Children.Add(iconGrid);
@@ -183,6 +126,37 @@
                 cell.View = rowGrid;
                 return cell;
             }
+
+            /// <summary>
+            /// Adds the two icon labels for one flag: the black off glyph, shown through the inverter
+            /// while the flag is false, then the coloured on glyph, shown while it is true.
+            /// </summary>
+            private static void AddIconPair(StackLayout stack, string offGlyph, string onGlyph, Color onColor,
+                string flagPath, IValueConverter invertedBoolConverter, bool trailingGap)
+            {
+                stack.Children.Add(CreateIconLabel(offGlyph, Color.Black, trailingGap, new Binding(flagPath, converter: invertedBoolConverter)));
+                stack.Children.Add(CreateIconLabel(onGlyph, onColor, trailingGap, new Binding(flagPath)));
+            }
+
+            /// <summary>
+            /// Builds one icon label. Padding is only set when a gap to the next icon is wanted.
+            /// </summary>
+            private static Label CreateIconLabel(string glyph, Color color, bool trailingGap, Binding visibility)
+            {
+                var label = new Label
+                {
+                    Text = glyph,
+                    TextColor = color,
+                    FontSize = 16,
+                    FontFamily = "FinderIcons"
+                };
+                if (trailingGap)
+                {
+                    label.Padding = new Thickness(0, 0, 5, 0);
+                }
+                label.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                return label;
+            }
         }
     }
 }
